Templates can only reach properties that sit directly on the formatted object. A placeholder such as {Resource.Name} is not recognised at all and comes out as literal text, so a title that needs a detail of a related object requires an extra property just for that purpose.

Let a placeholder name a property of a property, to any depth, with the usual optional specifier after a colon. If a value along the way is null, write nothing. If a name does not exist, write the whole dotted name without braces, as happens for single names. Single-name placeholders must give the same output as now.

The limit comes from two spots that agree with each other. The pattern accepts one identifier after the opening brace, then an optional part led by a colon, then the closing brace. A dot after the identifier fits none of these, so {Resource.Name} never becomes a match. The lookup has the same assumption: it passes the whole field to a single GetProperty call on the type of the object being formatted. Widening the pattern alone would therefore only send "Resource.Name" to GetProperty, which would find nothing.

Take the template "{Resource.Name} on {Start:d}" and an object whose Resource has the Name "Room 4". Today the first placeholder is ordinary text, so the result begins with "{Resource.Name} on " and only Start is filled in. With the pattern and the lookup both following dots, the result begins with "Room 4 on ", and the Start part is the same as before. I know the resource view settings build this formatter from a row title format, and a row title is a natural place to want a detail of a related object.

I want the walk in a small helper, not in the matching loop. The loop already separates the specifier and chooses what to append; a nested loop with its own early exits would bury that. The helper takes the starting object and the path and tells the loop whether every name was found, with the value handed back separately. That distinction matters because a null value and an unknown name must produce different output, and a plain null return could not tell them apart.

Dots also occur in specifiers, so the order of the two splits is important. For {Total:0.00} the field is cut at its colon before the lookup, which leaves "Total" as the path and "0.00" as the specifier. If the path were split first, the specifier would be torn apart. The pattern has the same property: the dotted part comes before the colon, and everything from the colon to the first closing brace still belongs to the specifier. With Total equal to 12.5 and an invariant provider, that placeholder gives "12.50" under the present lines and "12.50" under the new ones.

A null in the middle of a path needs a decision. If Resource is null, there is no object to ask for Name. FormatValue already turns a null into an empty string, so the consistent answer is to stop there and report a null result, which leaves the placeholder blank. The alternative is a NullReferenceException in the middle of building a title, which is a poor outcome for an optional relation that happens to be unset.

The cost of that choice is that a misspelt name behind a null goes unnoticed: {Resource.Nme} is blank while Resource is null and becomes "Resource.Nme" once it is set. I could check the remaining names against the declared property types, but a declared type can be a base class or an interface that lacks a property the actual object has, so a valid path could be reported as wrong. Reading the runtime type at each step is how the lookup treats the starting object today, and I prefer to keep to it.

For an unknown name, the present code appends the bare field. I keep that and apply it to the whole path, so {Resource.Colour} with no such property gives "Resource.Colour", not just the last part. One visible consequence is that a template which contains a dotted name in braces as plain text now loses its braces even when nothing resolves. That follows from treating it as a placeholder, and it matches what {Colour} does already.

The local that holds the type is no longer useful. It exists so that GetType runs once for all placeholders, but with paths each step can land on a different type, and keeping a special case for the first step would complicate the helper for a very cheap call. I drop it, and the opening comment, which says the type is read at the first placeholder, has to be corrected along with it.

The pattern should stay strict about the shape of a path. Each dot must be followed by a full identifier, so {Resource.}, {.Name} and {Resource..Name} still do not match and are copied as they stand. This also means the helper never receives an empty name from its split. Simple values work as path steps too: {Start.Year} reads Year from the date, and {Name.Length} reads the length of a string.

Tests should pin down a two-step and a three-step path, a path with a specifier that itself contains a dot, a null in the middle and at the end, an unknown name in the first and in a later position, and the malformed shapes above. A few single-name templates belong beside them, including an unknown name, to show that their output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a template from an object's public properties, replacing each {Name} or {Name:spec}
  * placeholder with that property's value formatted by the spec and an optional provider.
- * Placeholder matches are computed once per instance, the value's type is read at the first
- * placeholder, and text between matches is copied unchanged.
+ * A name can also be a dotted path such as {Resource.Name}, which is followed from one property
+ * value to the next. Placeholder matches are computed once per instance, the type of each value
+ * is read when a path reaches it, and text between matches is copied unchanged.
  */
 using System;
 using System.Text;
@@ -40,7 +41,6 @@
             if (matches == null)
                 matches = regex.Matches(format);
 
-            Type type = null;
             int p = 0;
             StringBuilder builder = new StringBuilder();
             foreach (System.Text.RegularExpressions.Match match in matches)
@@ -65,17 +65,12 @@
                         field = field.Substring(0, colon);
                     }
 
-                    if (type == null)
-                        type = value.GetType();
-
-                    // GetProperty is case-sensitive and finds public properties only; if nothing
-                    // matches, the bare field name is written in place of the placeholder.
-                    PropertyInfo prop = type.GetProperty(field);
-                    if (prop != null)
-                    {
-                        object propValue = prop.GetValue(value, null);
+                    // The specifier is already cut off, so every dot left in the field separates
+                    // two property names. If any of the names has no match, the bare field is
+                    // written in place of the placeholder.
+                    object propValue;
+                    if (TryGetValue(value, field, out propValue))
                         builder.Append(FormatValue(propValue, specifier, provider));
-                    }
                     else
                         builder.Append(field);
                 }
@@ -87,6 +82,35 @@
                 builder.Append(format.Substring(p));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Follows a dotted path of property names, starting from the specified object. Returns
+        /// false if a name on the path matches no property. A null met before the end of the path
+        /// ends the walk, and the result is then null.
+        /// </summary>
+        private static bool TryGetValue(object value, string path, out object result)
+        {
+            result = value;
+            foreach (string name in path.Split('.'))
+            {
+                // The names after a null cannot be checked, because there is no object to read
+                // the type from.
+                if (result == null)
+                    return true;
+
+                // GetProperty is case-sensitive and finds public properties only.
+                PropertyInfo prop = result.GetType().GetProperty(name);
+                if (prop == null)
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = prop.GetValue(result, null);
+            }
+
+            return true;
         }
 
         private static string FormatValue(object value, string format, IFormatProvider provider)
@@ -102,12 +126,13 @@
         }
 
         /// <summary>
-        /// Matches a backslash followed by a brace, or a brace-enclosed identifier with an optional
-        /// colon-led specifier that ends at the first closing brace.
+        /// Matches a backslash followed by a brace, or a brace-enclosed name with an optional
+        /// colon-led specifier that ends at the first closing brace. The name is one identifier,
+        /// or several identifiers joined by single dots.
         /// </summary>
         private static System.Text.RegularExpressions.Regex regex =
             new System.Text.RegularExpressions.Regex(
-            "\\\\{|\\\\}|{[a-zA-Z_][a-zA-Z0-9_]*(\\:[^\\}]*)?}",
+            "\\\\{|\\\\}|{[a-zA-Z_][a-zA-Z0-9_]*(\\.[a-zA-Z_][a-zA-Z0-9_]*)*(\\:[^\\}]*)?}",
             System.Text.RegularExpressions.RegexOptions.Compiled);
     }
 }
